The warehouse lookup always filters by today's validity, so a form working with an older or future-dated document cannot offer the warehouses valid at that time. Let the caller choose the date validity is checked against, keeping today's behaviour when none is chosen.

Each read of DataProCiselnik assigns WHEre a fixed text whose third argument to dbo.fnc_ValidOdDo is getDate(). The assignment happens on every read, so a caller who sets WHEre beforehand loses that value before NactiRucneData runs. That leaves no way to ask which warehouses were valid on another date: one closed last year cannot be picked while filtering last year's records.

I want an optional date on the control itself, PlatnostKeDni, which is empty by default. Letting callers keep their own WHEre would also open this up, but then each of them would have to repeat the validity expression and the VS alias, and the deliberate overwrite would stop being reliable. With a date, the condition keeps its shape and only the last argument varies. CiselnikVsSkladPrihlaseny derives from this class, so it inherits the option and needs no change of its own.

With nothing set, the condition stays dbo.fnc_ValidOdDo(VS.platnostOd, VS.platnostDo, getDate()) = 1, exactly as now. With 15 March 2023 at midnight, the present lines have no place for the value and still use getDate(), whereas the new ones end in '20230315 00:00:00') = 1. I format with the invariant culture and the undashed year-month-day form, so neither the workstation's regional settings nor the server's date order can swap day and month. I keep the time of day because getDate() carries one too; a caller who wants a whole-day meaning decides which moment to pass.

The value takes effect at the next read of DataProCiselnik; setting it does not reload anything by itself. Very early dates such as DateTime.MinValue probably fail on the server if the function takes a datetime, so null is the way to say "now". A test should pin the exact condition text for null, for a set date under a Czech culture, and after going back to null. The header comment speaks of the current date only, so it has to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Lookup control for the cVsSklad list that returns the id into filters. Each read of
- * DataProCiselnik resets the condition to rows whose validity window contains the current date,
+ * DataProCiselnik resets the condition to rows whose validity window contains PlatnostKeDni, or
+ * the current date when that is not set,
  * reloads the data, runs the nastavSiPrihlSklad hook with false and then returns the base view.
  */
 using System;
@@ -24,6 +25,19 @@
         {
         }
 		private System.ComponentModel.Container components = null;
+		private DateTime? platnostKeDni = null;
+
+		/// <summary>
+		/// Date and time the validity window is checked against; null means the server's current date.
+		/// A new value is used from the next read of DataProCiselnik.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? PlatnostKeDni
+		{
+			get { return platnostKeDni; }
+			set { platnostKeDni = value; }
+		}
 		
 		public CiselnikVsSklad(string _povoleneOperatory, string _prednastavitOperator, string _hodnotaKPredvyplnen):
             base(_povoleneOperatory, _prednastavitOperator, _hodnotaKPredvyplnen)
@@ -59,7 +73,10 @@
             {
                 // Assigned on every read, so any condition set elsewhere is replaced before the
                 // manual reload.
-                this.WHEre = "dbo.fnc_ValidOdDo(VS.platnostOd, VS.platnostDo, getDate()) = 1";
+                string keDni = "getDate()";
+                if (platnostKeDni.HasValue)
+                    keDni = "'" + platnostKeDni.Value.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                this.WHEre = "dbo.fnc_ValidOdDo(VS.platnostOd, VS.platnostDo, " + keDni + ") = 1";
                 NactiRucneData();
                 nastavSiPrihlSklad(false);
                 return base.DataProCiselnik;
